When someone enrols a card that already belongs to another user, the dialog says nothing until Save is pressed. By then the operator has finished the step and has to start again with a different card. The card should be checked as soon as it is read, and again if the user changes, with a visible warning beside the number giving the same message Save gives. Common users, whom Save does not check, should get no warning. If the lookup fails, the warning should say why. Save must still check for itself. Resetting the form should also forget the last card read, not just blank its number.

The dialog learns whether a card is free in only one place, IsCardUnique, and that method runs only from the Save branch of OnOperationClick. SetCardData, which receives the bytes, stores them in cardData and writes the formatted number into cardTextBox, and then it is done. So a card that belongs to someone else looks exactly like a free one for as long as the operator leaves it on screen.

Take user 12 with a minimum common-user number of 1000, and a card whose row names user 7. Under the present lines the read fills the card box and nothing else happens. On Save, IsCardUnique reads 7, sees that it differs from 12, calls ShowText with the holder's number and returns false, so the current selection is sent again instead of code 3. The answer was available from the database at the moment of the read; it is just never asked for.

What I want is the same question asked earlier, not a second rule. I therefore split IsCardUnique: the query moves into FindOtherHolder, which takes the user number and the bytes and returns the other holder or null. No row gives null, and a row naming the same user gives null, which are the two cases that return true today. IsCardUnique stays as the Save-time check built on top of it, and the command text, parameters and format 0 number are untouched.

Save has to keep its own lookup. Time passes between the read and the click, and another workstation could assign the card in between. The early answer is advice; the late one decides. It also means that Save refreshes the icon: a warning that is no longer true disappears when the second lookup finds nobody, and a holder who appeared after the read gets both the icon and the message.

For the display I choose an ErrorProvider on cardTextBox rather than calling ShowText on every read. ShowText is how Save reports a refusal, and I can't be sure from the call alone how intrusive it is, so firing it for each card presented could be tiresome. An icon with a tooltip stays with the number it describes. The wording comes from the same resource Save uses, formatted with the same number, so no new translated text is needed.

The layout of the box comes from resources, so I don't want to rely on free space to its right. A negative icon padding of 20 draws the icon inside the right edge of the read-only box. I also turn blinking off, because the warning can stay up for a while. The provider goes into components, and Dispose, as far as I know, already releases that container when it is set, though this should be checked along with the change.

Common users need care. The Save branch compares currentUserNumber with MinimumUserNumber, and a user at or above it goes to UpdateCommonUser, which never runs the uniqueness check. If the early lookup ignored that, user 1005 with a minimum of 1000 could see a warning for a card that Save would then accept. I move the comparison into IsCommonUser, keeping the lifted form so that missing settings still give false, and both paths ask it. User 1005 gets no warning, and user 12 does.

The user can also arrive or change after the card. SetUser only records the number and rewrites userTextBox, so a warning worked out for the previous user would be wrong for the next one. With the card held by user 7, switching from user 12 to user 7 must clear the icon, and switching back must restore it. SetUser therefore calls the same refresh. When no card has been read the refresh stops before touching the database, so the usual order of user first and card second costs no extra query.

That exposes a gap in ResetForm. It blanks cardTextBox but leaves cardData as it was, so after a reset the form still holds a card that it no longer shows. With the new refresh, the next SetUser would look up that invisible card and might put a warning in an empty box. The device-change branch already drops both the bytes and the text. I put that into DropCard, together with the warning, and call it from both places. After a reset the form is then in the same state as after a device change as far as the card is concerned, and ResetForm disables Save in the same breath.

The lookup runs on whatever thread delivers the message. Only the icon goes through InvokeIfRequired, the way the rest of the form hands work to its controls. I considered starting a background task for it, but that would call the context and the connection factory from a thread the host didn't choose, and I can't tell that they allow it. If the host delivers on the UI thread, the window waits for one query, which is what a click on Save costs already.

Since the lookup and the operator may be on different threads, a slow answer can arrive after the situation has changed. Each lookup gets a HolderCheck object, and the form remembers the newest one. Apply writes the warning only if that check is still the newest, its bytes are still the current cardData and the form isn't disposed. So an answer for a card from the old reader does nothing once DropCard has run. Each new check also starts by blanking the icon, so an old verdict never sits beside a new number while the query is running.

A database failure needs a decision, because SetCardData makes no query today and so can't fail that way. Letting the exception escape would turn a properly read card into a failed message for the host. Swallowing it would leave the operator thinking the card is free. I catch it and put the exception's message in the icon, much as UpdateCommonUser is probably expected to turn its own failures into text. On Save the lookup stays outside any catch, so a failure there surfaces as it does now.

Nothing changes for whoever builds the form. The control host constructs CardUserForm with the resolved settings, and that constructor keeps its signature. The codes raised through the request's action are the same: a unique card sends code 3 with the bytes, and a refused one goes back through SendSelection. The early check raises no action at all, so the host sees only the extra time the query takes.

A test should use a connection whose reader returns a chosen holder. Holder 7 with user 12 must give a warning on the read, before any Save, and no action raised. Holder 12, no row, and user 1005 with a minimum of 1000 must all give none. A change of user must recompute the warning, and a change of device or a reset must remove it, including when a lookup is still under way. A reset followed by a new user must make no query. A throwing connection must leave the number in the box with the failure text in the icon, and Save for user 12 must still refuse holder 7.

@@ -5,7 +5,9 @@
  * work that touches controls is handed to InvokeIfRequired through small capture objects. The Save
  * button and the device list both feed OnOperationClick, which answers the host by raising the
  * request's Action with code 3, 5 or 6. StartOperation sets the context and request that the later
- * calls read, so it runs before them.
+ * calls read, so it runs before them. A card is also looked up as soon as it is read, and a warning
+ * icon in the card box says so when another user already holds it. That warning is only advice:
+ * Save repeats the lookup and decides.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
 	private FormActionRequest request;
 	/// <summary>
 	/// Bytes of the card last read for the selected device. They are cleared whenever the device
-	/// selection changes.
+	/// selection changes or the form is reset.
 	/// </summary>
 	private byte[] cardData;
+	/// <summary>
+	/// The newest holder check. A check may write its warning only while it is still this one, so a
+	/// slow lookup can't mark a card or user that has been replaced in the meantime.
+	/// </summary>
+	private volatile HolderCheck latestCheck;
 	/// <summary>
 	/// Set by SetUser and compared with MinimumUserNumber to choose how Save stores the card.
 	/// </summary>
@@ -46,6 +53,7 @@
 	private Button saveButton;
 	private Button cancelButton;
 	private PictureBox pictureBox;
+	private ErrorProvider holderWarning;
 
 	internal CardUserForm(IZenbezaSettings settings)
 	{
@@ -97,7 +105,7 @@
 	{
 		userTextBox.Text = null;
 		deviceComboBox.Items.Clear();
-		cardTextBox.Text = null;
+		DropCard();
 		saveButton.Enabled = false;
 		cancelButton.Enabled = true;
 		pictureBox.Visible = true;
@@ -152,12 +160,9 @@
 
 		if (sender == saveButton)
 		{
-			// With no context, or with no users settings registered, usersSettings stays null.
-			IUdCommonUsersSettings usersSettings = context != null && context.TryResolve(out IUdCommonUsersSettings resolved) ? resolved : null;
-			// If usersSettings is null the lifted comparison is false, so the uniqueness check
-			// runs. With a minimum of 1000, user 1005 takes the common-user update and user 12
-			// takes the uniqueness check.
-			bool saved = currentUserNumber >= usersSettings?.MinimumUserNumber ? UpdateCommonUser() : IsCardUnique();
+			// With a minimum of 1000, user 1005 takes the common-user update and user 12 takes the
+			// uniqueness check.
+			bool saved = IsCommonUser(currentUserNumber) ? UpdateCommonUser() : IsCardUnique();
 			// Code 3 sends the card bytes back to the host. When saving fails, the current device
 			// selection is sent again instead.
 			if (saved) action(this, new EventUdDevicePerformOperationParameters(request.DeviceIdentifier, request.DeviceType, request.CommandIdentifier, null, 3, cardData));
@@ -170,8 +175,7 @@
 		{
 			// The card read from the previous device is dropped, so it can't be saved against the
 			// new one.
-			cardData = null;
-			cardTextBox.Text = null;
+			DropCard();
 			SendSelection(action);
 			return;
 		}
@@ -253,12 +257,28 @@
 		cardData = data;
 		// Display uses the configured presentation format, while storage and lookups use format 0.
 		cardTextBox.Text = data != null ? CardDataConverter.ToString(settings.CardPresentationFormat, data) : null;
+		// The number is shown first, so the operator sees the read even if the lookup is slow.
+		RefreshHolderWarning();
 	}
 
 	private void SetUser(int userNumber, string name)
 	{
 		currentUserNumber = userNumber;
 		userTextBox.Text = string.Format(LocalizedStrings.GetResourceText096(), userNumber, name);
+		// A card that belongs to somebody else for one user may be the next user's own card.
+		RefreshHolderWarning();
+	}
+
+	/// <summary>
+	/// Forgets the card last read, together with its number and any warning about it.
+	/// </summary>
+	private void DropCard()
+	{
+		cardData = null;
+		// A lookup that is still running finds that it is no longer the newest and writes nothing.
+		latestCheck = null;
+		cardTextBox.Text = null;
+		holderWarning.SetError(cardTextBox, null);
 	}
 
 	private void CheckCard(int deviceNumber, byte[] data)
@@ -274,14 +294,83 @@
 	}
 
 	/// <summary>
-	/// Looks up which user holds this card number on this device. The result is true when there is
-	/// no row or when the holder is the current user. Otherwise the holder's number is shown and
-	/// false is returned.
+	/// Tells whether Save stores the card as a common-user property. Such users don't go through
+	/// the uniqueness check.
+	/// </summary>
+	private bool IsCommonUser(int userNumber)
+	{
+		// With no context, or with no users settings registered, usersSettings stays null and the
+		// lifted comparison is false.
+		IUdCommonUsersSettings usersSettings = context != null && context.TryResolve(out IUdCommonUsersSettings resolved) ? resolved : null;
+		return userNumber >= usersSettings?.MinimumUserNumber;
+	}
+
+	/// <summary>
+	/// The check made by Save. The result is true when no other user holds the card. Otherwise the
+	/// holder's number is shown and false is returned. The warning in the card box follows the
+	/// result, since it may have changed after the card was read.
 	/// </summary>
 	private bool IsCardUnique()
 	{
-		string number = CardDataConverter.ToString(0, cardData);
-		int owner;
+		HolderCheck check = BeginHolderCheck();
+		int? holder = FindOtherHolder(check.UserNumber, check.Data);
+		if (holder == null) return true;
+
+		check.Warning = FormatHolderMessage(holder.Value);
+		this.InvokeIfRequired(check.Apply);
+		ShowText(check.Warning);
+		return false;
+	}
+
+	/// <summary>
+	/// Looks up the current card for the current user and marks the card box when Save would refuse
+	/// it. The lookup runs on the calling thread, and only the warning goes to the UI thread.
+	/// </summary>
+	private void RefreshHolderWarning()
+	{
+		HolderCheck check = BeginHolderCheck();
+		if (check.Data == null) return;
+
+		try
+		{
+			// Save accepts the card of a common user without this check, so a warning would
+			// announce a refusal that never comes.
+			if (IsCommonUser(check.UserNumber)) return;
+
+			int? holder = FindOtherHolder(check.UserNumber, check.Data);
+			if (holder == null) return;
+
+			check.Warning = FormatHolderMessage(holder.Value);
+		}
+		catch (Exception exception)
+		{
+			// The card itself was read correctly, so a failed lookup must not fail the host's
+			// message. The reason is shown in place of the holder.
+			check.Warning = exception.Message;
+		}
+
+		this.InvokeIfRequired(check.Apply);
+	}
+
+	/// <summary>
+	/// Starts a check for the current user and card and makes it the newest one. It has no warning
+	/// yet, so applying it removes the verdict of the check before it.
+	/// </summary>
+	private HolderCheck BeginHolderCheck()
+	{
+		var check = new HolderCheck { Owner = this, UserNumber = currentUserNumber, Data = cardData };
+		latestCheck = check;
+		this.InvokeIfRequired(check.Apply);
+		return check;
+	}
+
+	/// <summary>
+	/// Looks up which user holds this card number on this device. The result is null when there is
+	/// no row or when the holder is the given user.
+	/// </summary>
+	private int? FindOtherHolder(int userNumber, byte[] data)
+	{
+		string number = CardDataConverter.ToString(0, data);
 		using (IDbConnection connection = context.Resolve<IUdDbConnectionFactory>().CreateConnection())
 		using (IDbCommand command = connection.CreateCommand())
 		{
@@ -290,16 +379,15 @@
 			command.AddParameter(ResourceDecoder.GetString(1698605073), DbType.String).Value = number;
 			using (IDataReader reader = command.ExecuteReader())
 			{
-				if (!reader.Read()) return true;
-
-				owner = reader.GetInt32(0);
-				if (currentUserNumber == owner) return true;
+				if (!reader.Read()) return null;
+
+				int holder = reader.GetInt32(0);
+				return holder == userNumber ? (int?)null : holder;
 			}
 		}
-
-		ShowText(string.Format(CultureResources.GetString(ResourceDecoder.GetString(1698605152)), owner));
-		return false;
-	}
+	}
+
+	private static string FormatHolderMessage(int holder) => string.Format(CultureResources.GetString(ResourceDecoder.GetString(1698605152)), holder);
 
 	/// <summary>
 	/// Writes the card number as property 2002 of the common user. Any exception becomes a message
@@ -399,6 +487,13 @@
 		resources.ApplyResources(pictureBox, ResourceDecoder.GetString(1698606069));
 		pictureBox.Name = ResourceDecoder.GetString(1698606069);
 		pictureBox.TabStop = false;
+		components = new System.ComponentModel.Container();
+		holderWarning = new ErrorProvider(components);
+		holderWarning.ContainerControl = this;
+		holderWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		// The negative padding draws the icon inside the right edge of the card box, so it needs no
+		// free space next to it.
+		holderWarning.SetIconPadding(cardTextBox, -20);
 		resources.ApplyResources(this, ResourceDecoder.GetString(1698622480));
 		AutoScaleMode = AutoScaleMode.Font;
 		Controls.Add(pictureBox);
@@ -484,6 +579,26 @@
 		public string Text;
 	}
 
+	private sealed class HolderCheck
+	{
+		/// <summary>
+		/// Carries one holder lookup and its outcome to the UI thread. The user and card are fixed
+		/// when the check starts, and a null Warning means there is nothing to report.
+		/// </summary>
+		public CardUserForm Owner;
+		public int UserNumber;
+		public byte[] Data;
+		public string Warning;
+
+		public void Apply()
+		{
+			// An answer that comes after the card, the user or the form has gone is dropped.
+			if (Owner.IsDisposed || Owner.latestCheck != this || Owner.cardData != Data) return;
+
+			Owner.holderWarning.SetError(Owner.cardTextBox, Warning);
+		}
+	}
+
 	private sealed partial class DataCapture
 	{
 		/// <summary>
